The output function 2 page knows which configuration parameter, property and title go with each of its twelve fields, but only as private arrays matched by position. Code that holds one of the fields, for instance to tell the user which value is wrong, has no way to ask the page what that field stands for and must repeat the mapping. Let callers hand the page one of its fields and learn its parameter, property and title. Default and range fields should give the real parameter name. A control from elsewhere should give no answer, not an error. Binding must stay as it is.

The page describes its fields in four parallel lists: the controls, the titles, strSetupClasses and strPropertyName. An entry in one list means something only together with the entries at the same position in the others. Both string arrays are private, and so is GetFieldTitles, so the knowledge serves the binding through ScreenFieldBinding and nothing else. Anyone who starts from a single control has to rebuild the relation by hand, and that copy goes stale as soon as a field is added or moved.

Making the arrays accessible would not be enough, because strSetupClasses is not a plain list of names. Only the first field of each parameter carries a name such as ConfigData::PassiveErrorCurrentValue; the default and range fields after it hold "::". The summary above the arrays says that indexes 2-4 all belong to Passive_InterfaceLevel_4mA, which tells me that "::" continues the entry before it, but it never states that rule. A caller reading the raw entry for a default field would get "::", which is useless in a message. The resolving step belongs beside the table, and the rule deserves a sentence in the summary.

I therefore add three public questions that take a control: GetFieldSetupClass, GetFieldPropertyName and GetFieldTitle. They share a private GetFieldIndex, which looks the control up in GetFieldControls, so the existing order remains the only source of the mapping. I considered a dictionary keyed by control, but it would be a second structure to keep in step with the arrays, and a search over twelve entries costs next to nothing. I also considered writing the full name into every entry in place of "::". That would simplify the lookup, but ScreenFieldBinding receives this table and probably gives the marker its own meaning, so the table keeps its contents.

Take udGroupBox0_wca_ErrorHandling2_Default, the last control. Its index is 11, where strSetupClasses holds "::" and strPropertyName holds "DefaultValue". At present the page offers no call that accepts this control, and the raw class entry at its position would be only the marker. With the new methods, GetFieldSetupClass steps back from 11 to 10 and returns ConfigData::PassiveErrorCurrentValue, GetFieldPropertyName returns DefaultValue, and GetFieldTitle returns udGroupBox0_st_wca_ErrorHandling2_Default. For the range field of the 20mA level, index 7, the walk passes two markers and ends at 5 with ConfigData::Passive_InterfaceLevel_20mA, while the property is Range.

A control that is not on this page gives index -1. The loop runs only while the index is above zero, so it is skipped, and each of the three methods returns null. Because of the same bound the walk can never run off the front of the table, even if somebody later puts a marker in the first position. For a field that shows the parameter's own value, GetFieldPropertyName hands back the table entry as it stands; a caller who wants to word a message differently for such a field can do so from that. The lookup relies on the controls having been created, which probably holds for anyone who already has one in hand.

The code that deals with invalid values on this page calls setComponentProp and would be a natural first user of the lookup. I leave it alone here, since what it should say to the user is a separate decision. The additions only read the tables, so neither the signature of setComponentProp nor the data used for binding changes. The header comment describes binding as the whole job, so it gains a sentence about the lookup.

A test should go through all twelve controls and check the resolved parameter, the property and the title for each, because a shifted position is the likeliest future mistake. It should also assert that no field ever yields "::", and that a freshly created gu_singleud gives null from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Binds the twelve controls of the output function 2 page to their configuration parameters and
  * titles through ScreenFieldBinding. It uses the same position-matched arrays as output function
- * 1, but for the passive interface levels and with no HART address entries.
+ * 1, but for the passive interface levels and with no HART address entries. The same arrays also
+ * answer which parameter, property and title belong to one of the controls.
  */
 using System;
 using com.obdavio.dtmgen.csguilib;
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Twelve entries, matched by position with GetFieldControls and GetFieldTitles: indexes
 		/// 2-4 are Passive_InterfaceLevel_4mA with its DefaultValue and Range, and indexes 5-7 are
-		/// the same for 20mA.
+		/// the same for 20mA. A "::" entry belongs to the same parameter as the entry before it.
 		/// </summary>
 		private static readonly String[] strSetupClasses = {"ConfigData::OutputFunction2", "::", "ConfigData::Passive_InterfaceLevel_4mA", "::", "::", "ConfigData::Passive_InterfaceLevel_20mA", "::", "::", "ConfigData::PassiveNamurComplianceFlag", "::", "ConfigData::PassiveErrorCurrentValue", "::" };
 		private static readonly String[] strPropertyName = {"", "DefaultValue", "", "DefaultValue", "Range", "", "DefaultValue", "Range", "", "DefaultValue", "", "DefaultValue" };
@@ -30,6 +31,14 @@
 				udGroupBox0_wca_ErrorHandling2, udGroupBox0_wca_ErrorHandling2_Default };
 		}
 
+		/// <summary>
+		/// Position of udField in GetFieldControls, or -1 when it is not a field of this page.
+		/// </summary>
+		private int GetFieldIndex(gu_singleud udField)
+		{
+			return Array.IndexOf(GetFieldControls(), udField);
+		}
+
 		private gu_text[] GetFieldTitles()
 		{
 			return new gu_text[] {udGroupBox0_st_wca_OutputFunction2, udGroupBox0_st_wca_OutputFunction2_Default,
@@ -37,6 +46,38 @@
 				udGroupBox0_st_wca_Passive_InterfaceLevel_20mA, udGroupBox0_st_wca_Passive_InterfaceLevel_20mA_Default, udGroupBox0_st_wca_Passive_InterfaceLevel_20mA_Range,
 				udGroupBox0_st_wca_OutputRange2, udGroupBox0_st_wca_OutputRange2_Default,
 				udGroupBox0_st_wca_ErrorHandling2, udGroupBox0_st_wca_ErrorHandling2_Default };
+		}
+
+		/// <summary>
+		/// Name of the parameter that udField belongs to, also for its default and range fields;
+		/// null when udField is not a field of this page.
+		/// </summary>
+		public String GetFieldSetupClass(gu_singleud udField)
+		{
+			int iField = GetFieldIndex(udField);
+			while (iField > 0 && strSetupClasses[iField] == "::")
+			{
+				iField--;
+			}
+			return iField < 0 ? null : strSetupClasses[iField];
+		}
+
+		/// <summary>
+		/// Entry of strPropertyName for udField; null when udField is not a field of this page.
+		/// </summary>
+		public String GetFieldPropertyName(gu_singleud udField)
+		{
+			int iField = GetFieldIndex(udField);
+			return iField < 0 ? null : strPropertyName[iField];
+		}
+
+		/// <summary>
+		/// Title control of udField; null when udField is not a field of this page.
+		/// </summary>
+		public gu_text GetFieldTitle(gu_singleud udField)
+		{
+			int iField = GetFieldIndex(udField);
+			return iField < 0 ? null : GetFieldTitles()[iField];
 		}
 
 		public void setComponentProp()
